The character has an audio source and left/right footstep clips, but walking and running make no sound. The step timing in playStepSound only resets its timer. Footsteps should play on the ground, alternate feet, and have a volume adjustable in the inspector.

Today playStepSound gets the signed jumpLeg value and turns it into newLeg, 0 or 1, using a k_Half threshold. If newLeg differs from oldLeg and Time.time has passed last, it pushes last forward by delay. That is all it does. _audioSource and leftRightSound are never touched, so no clip ever plays. oldLeg is never assigned either, so it stays at its default of 0. The "leg changed" test therefore really means "newLeg is 1", and the check is true on every such frame once the delay has passed. The function is also called while airborne, because only swimming is excluded.

Playback belongs inside the existing branch, since that branch already throttles steps with delay. I pick the clip by newLeg, so index 0 and 1 map to the two feet, and play it with PlayOneShot. PlayOneShot lets a step overlap the tail of the previous one, where assigning clip and calling Play would cut it off. I store oldLeg only when a step actually plays, so the next step waits for the other foot and the clips alternate. Storing it every frame could swallow a flip that happens inside the delay window and then play the same foot twice. I add a serialized, range-limited volume so designers can balance steps without editing clips. The existing guard also gains m_IsGrounded so the character makes no steps mid-jump.

Edge cases: the audio source may be unassigned and the clip array empty or short. I skip playback in those cases and take newLeg modulo the array length, so a single clip still works. Steps need |m_ForwardAmount| of at least 0.5, because jumpLeg is ±m_ForwardAmount compared against 0.5. Standing or slow walking therefore stays silent, which suits the existing threshold. A test should pin down alternation, the 0.6 s spacing, and silence while airborne or swimming.

Example with forward 1: normalizedTime 3.4 gives runCycle 0.6 and jumpLeg -1, so newLeg is 0, equal to oldLeg 0, and nothing plays. At 3.8 the wrapped value is 0, jumpLeg is 1 and newLeg is 1. Once Time.time exceeds last, the present code only sets last. With the change it plays leftRightSound[1] at m_StepVolume, sets last to Time.time + 0.6 and sets oldLeg to 1. The next sound then needs newLeg 0.

@@ -61,6 +61,9 @@
     int oldLeg, newLeg;
 	public AudioSource _audioSource;
 	public AudioClip[] leftRightSound;
+	[Range(0f, 1f)]
+	[SerializeField]
+	float m_StepVolume = 1f;
 
     float delay = 0.6f;
     float last = 1;
@@ -180,12 +183,21 @@
 	public void playStepSound(float runCycle)
 	{
 
-        if (!m_IsSwim)
+        if (!m_IsSwim && m_IsGrounded)
         {
 		    newLeg = runCycle < k_Half ? 0 : 1;
             if(newLeg!= oldLeg && Time.time>last)
 		    {
                 last = Time.time + delay;
+                oldLeg = newLeg;
+                if (_audioSource != null && leftRightSound != null && leftRightSound.Length > 0)
+                {
+                    AudioClip clip = leftRightSound[newLeg % leftRightSound.Length];
+                    if (clip != null)
+                    {
+                        _audioSource.PlayOneShot(clip, m_StepVolume);
+                    }
+                }
             }
         }
 
